The installation test checks that a skipped run leaves the restored file at "alt", but the unpacked package database is already deleted by then, so nothing could overwrite the file anyway. The check should be able to fail when skipping breaks, otherwise it protects nothing.

The test calls DeletePackageDatabase on the temp folder right after the abort count is checked. Only later does it call ExtractFiles again, with the fourth argument true and the first callback returning true, and expect the target to still read "alt". By then the source of the new content is gone. The file keeps its old text whether the call honours those arguments or simply finds nothing to unpack, so the assertion cannot tell the two apart.

The cause is purely the order, so I keep the deletion and its Assert.True but make it the last step. Unpacking the package database a second time before the skipped run would also work, but it repeats setup for no gain. Order alone still leaves a silent assumption that the database is usable at that point, so I add a control run with the fourth argument false and a callback returning false. It uses the same DateiInformation but writes to Kontrolle.config, a name of its own. Reusing the restored target would probably create a second backup and mix that behaviour into this check.

Suppose the skip broke and ExtractFiles ignored both arguments. Today the target would most likely still read "alt" and the test would pass. With the database present, the target would become "neu" and the comparison with "alt" would fail. In the healthy case the target stays "alt", while Kontrolle.config reads "neu" and its model has no Error.

One side effect needs care: the control file comes from an entry that is probably installed write-protected, and a read-only file can block deletion of the test folder on Windows. I therefore reset its attributes once its content is checked. The counters and lists shared with the earlier runs are only compared before this point, so further entries in them do no harm. What still has to be checked is that ExtractFiles releases the database, so that the deletion at the end succeeds.

@@ -211,7 +211,6 @@
             Assert.NotNull(fehlt.Error);
             // The one missing file leads to exactly one abort call.
             Assert.Equal(1, abbrueche);
-            Assert.True(Methoden.FileDatabase.DeletePackageDatabase(new ExtractPackageDatabase { TempPfad = temp }, Methoden.Logging));
 
             // Overwriting the existing file left exactly one backup of type File, holding the old
             // content.
@@ -221,8 +220,23 @@
 
             // With the fourth argument true and the first callback returning true, the restored
             // file is not overwritten and keeps "alt".
+            // The package database is still in the temp folder, so a run that does overwrite
+            // would show up as "neu".
             Methoden.ExtractFiles(new[] { datei }, programm, false, true, () => true, gemeldet.Add, p => true, (id, p) => angelegt.Add(p), () => abbrueche++);
             Assert.Equal("alt", File.ReadAllText(ziel.NormalizedPath));
+
+            // Control run: the same payload is still installed under another name when nothing is
+            // skipped, so "alt" above is not just the result of a missing package database.
+            var kontrollziel = programm.Combine("Kontrolle.config");
+            var kontrolle = new EntpackeDateiModel { DateiInformation = datei.DateiInformation, Zielpfad = programm, ZielDateiname = new ComparablePath("Kontrolle.config"), PackageId = "Hauptprogramm" };
+            Methoden.ExtractFiles(new[] { kontrolle }, programm, false, false, () => false, gemeldet.Add, p => true, (id, p) => angelegt.Add(p), () => abbrueche++);
+            Assert.Null(kontrolle.Error);
+            Assert.Equal("neu", File.ReadAllText(kontrollziel.NormalizedPath));
+            // Clears the write protection so the test folder can be deleted.
+            File.SetAttributes(kontrollziel.NormalizedPath, FileAttributes.Normal);
+
+            // Deleted last, because every run above needs the package database.
+            Assert.True(Methoden.FileDatabase.DeletePackageDatabase(new ExtractPackageDatabase { TempPfad = temp }, Methoden.Logging));
         }
 
         [Fact]
